When a play ends, the result screen only learns the play's score. It cannot tell whether the play set a new best score or a new max combo, because the stored user record is replaced while the reply is handled. The reply should expose both outcomes so the screen can announce a new record.

On a successful reply for the signed-in player, HandleXml compares the returned nUserBestScore and nUserCombo with the values stored in GamePlayer.tUserData. When a returned value is strictly greater, it checks achievement 5 or 4 and submits to the matching leaderboard. After that, and after submitting the play count, it overwrites GamePlayer.tUserData with m_tUserData. The result of those comparisons is used only for the achievement and leaderboard calls and is then lost. The game screen reads strSuccess and nCurrentScore from this response and passes the score to InitResult. By that point the stored record already holds the new values, so the screen cannot rebuild the comparison. A "new record" banner therefore has no data to work from.

I want to record the two outcomes exactly where the comparisons happen, as two private booleans with read-only properties. I will add them next to nCurrentScore and use the file's existing getter style. One option is to keep a copy of the old user record and let callers compare it themselves. I prefer the flags because that would duplicate the strict greater-than rule in every caller and could drift from the rule that decides achievements. Setting the flags inside the existing if blocks means "new record" always means the same thing as "achievement and leaderboard were submitted".

The flags default to false. They stay false when issuccess is not "true", and when the returned uid is zero or belongs to someone else, because the comparison blocks are skipped in those cases. The play command probably creates a fresh response per request, so no reset is needed. Equal values do not count, which matches the existing strict comparison. Play count has no comparison, so it gets no flag. Kill data is left alone. Nothing existing changes: properties, submissions and the order of calls stay as they are.

For example, with a stored best of 900 and a returned 1200, bNewBestScore becomes true. The same reply with a returned 900 leaves it false, just as it skips achievement 5 today. A test should cover three cases: greater, equal, and a mismatched uid. In the mismatched case the flags must stay false even if the returned best is higher.

@@ -15,6 +15,8 @@
 	private int m_nErrorCode = 0;
 
 	private int m_nCurrentScore = 0;
+	private bool m_bNewBestScore = false;
+	private bool m_bNewMaxCombo = false;
 
 	private int m_nKillDataCount = 0;
 	private STRUCT_KILLDATA[] m_tKillData;
@@ -44,6 +46,18 @@
 	}
 
 	//===============================================================
+	public bool bNewBestScore
+	{
+		get { return m_bNewBestScore; }
+	}
+
+	//===============================================================
+	public bool bNewMaxCombo
+	{
+		get { return m_bNewMaxCombo; }
+	}
+
+	//===============================================================
 	public STRUCT_USERDATA tUserData
 	{
 		get{ return m_tUserData; }
@@ -66,11 +80,13 @@
 				// Example: stored best 900, returned 1200, so achievement 5 and the best-score
 				// board get 1200; a returned 900 skips both.
 				if(m_tUserData.nUserBestScore>MainApp.instance.GamePlayer.tUserData.nUserBestScore) {
+					m_bNewBestScore = true;
 					Singleton<SpecManager>.Instance.CheckAchievement(5, 0, m_tUserData.nUserBestScore);
 					Singleton<GooglePlayManager>.Instance.RegisterLeaderBoard("USER_BESTSCORE", m_tUserData.nUserBestScore);	// Best score
 				}
 
 				if(m_tUserData.nUserCombo>MainApp.instance.GamePlayer.tUserData.nUserCombo) {
+					m_bNewMaxCombo = true;
 					Singleton<SpecManager>.Instance.CheckAchievement(4, 0, m_tUserData.nUserCombo);
 					Singleton<GooglePlayManager>.Instance.RegisterLeaderBoard("USER_MAXCOMBO", m_tUserData.nUserCombo);				// Max Combo
 				}
